Adding an account on the users page always produces the same thing: a numbered login, the display name 新用户 and the Operator role. An administrator who needs a technician or engineer account, or one carrying a real name, cannot get it from this page. Let the administrator supply the login, the display name and the role before adding. A login that is already in use must be refused with a clear status message, keeping what was entered. Anything left blank should behave as it does today, so a plain add still yields user05 as an Operator.

AddUser takes no input at all. It derives a number from Users.Count, builds a login from it, and passes fixed values for everything else: 新用户 as the display name and UserRole.Operator as the role. The comment above the call even says that new accounts always get the Operator role. The view model has no writable state describing the account to be created, so no view can offer a choice. That is the real gap, and it has to be closed here before any input control is useful.

I want three bindable properties, for login, display name and role, written the way OperationStatus is, with a backing field and SetProperty, but with public setters. The command can then stay parameterless and read them when it runs. The alternative is a command parameter carrying all three values, but the commands here are plain RelayCommand instances around an Action, and bending them for one caller is more disruptive than three properties. SetProperty is only used with a string in these lines; it is probably generic, and that has to be checked for the UserRole property.

The defaults matter because the page already works without any of this. The text fields start empty and the role starts at Operator. With nothing entered and the four seeded accounts in place, the present code gives user05, 新用户, Operator and the status 已创建待配置账户 user05. The new code gives exactly the same account and the same status. The existing view probably has only the add button, so it keeps its behaviour until someone binds inputs to the new properties.

As soon as a login can be typed, uniqueness becomes a question that the counter alone never had to answer. I keep a set of logins in use, filled in the constructor right after the seeded list with operator, technician, engineer and admin. Looking through Users instead would avoid a second record of the names, but that depends on how SystemUser exposes its login, which these lines do not establish; they only construct it. The cost is that the set must follow the seeds, so I put it directly beneath them with a comment saying so.

The comparison ignores case. Two accounts that differ only in capital letters are a trap on a shop-floor terminal, and refusing the second is the cautious choice. So entering Admin with surrounding spaces is trimmed to Admin, matches the seeded admin, and is refused. The list stays at four entries and the status says that the login is taken and no account was created. Under the present code there is no way to ask for that name; the same click simply adds user05.

The less obvious case is the numbered fallback meeting a typed name. Suppose the administrator enters user06 with the Engineer role as the first addition. The list then holds five accounts, and a following blank add computes number 6, which would repeat user06. I therefore advance the number while the resulting login is already in the set, and that second add becomes user07. Without such collisions the loop never runs, so the sequence user05, user06 for repeated blank adds is unchanged, as is the two-digit padding.

What happens to the inputs afterwards differs by outcome. After a successful add they go back to their defaults; otherwise a second click would try the same login again and be refused, and an Engineer choice would silently carry over to the next account. After a refusal they are left alone, so only the login has to be corrected. A blank display name is not an error and falls back to 新用户, while a typed one is trimmed.

The rest of the class's contract holds. The workspace is registered under Permission.ManageUsers and created from the signed-in user, and nothing about that construction changes. New accounts are still passed true and DateTimeOffset.MinValue, and everything remains in memory. Users is a public collection, so code elsewhere could add to it without the set knowing; that is probably not done, but it is worth checking. The file's opening comment and the comments in AddUser need rewording, since the role is no longer fixed and the login no longer always comes from the count.

Tests should pin the untouched path first: two blank adds give user05 and user06, both Operator. Next, a full entry such as li.tech with a display name and Technician should create exactly that account and reset the three properties. A duplicate differing only in case should leave the count at four, keep the inputs and change the status. Finally, user06 followed by a blank add should give user07, which is the one case where the typed and the numbered logins interact.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed list of four users and one summary per role, with each role's permission count
  * taken from PermissionMatrix. Adding a user and resetting a password only change the in-memory
- * list or the status text. Both commands are enabled only if the current user held ManageUsers at
- * construction.
+ * list, the inputs for the next account or the status text. Inputs left blank get default values.
+ * Both commands are enabled only if the current user held ManageUsers at construction.
  */
 using System.Collections.ObjectModel;
 using Dravavik.Supervisor.Application;
@@ -13,7 +13,11 @@
 public sealed class UsersViewModel : ObservableObject
 {
     private readonly AuthenticatedUser _currentUser;
+    private readonly HashSet<string> _takenLogins;
     private string _operationStatus = "角色权限采用白名单策略";
+    private string _newLogin = string.Empty;
+    private string _newDisplayName = string.Empty;
+    private UserRole _newRole = UserRole.Operator;
 
     public UsersViewModel(AuthenticatedUser currentUser)
     {
@@ -26,6 +30,12 @@
             new("technician", "调试员", UserRole.Technician, true, DateTimeOffset.Now.AddHours(-3)),
             new("engineer", "工艺工程师", UserRole.Engineer, true, DateTimeOffset.Now),
             new("admin", "系统管理员", UserRole.Administrator, true, DateTimeOffset.Now.AddDays(-1))
+        };
+
+        // Must name every account seeded above. Case is ignored, so "Admin" counts as taken too.
+        _takenLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "operator", "technician", "engineer", "admin"
         };
 
         // Produces one summary per UserRole value, in enum declaration order.
@@ -50,19 +60,55 @@
         private set => SetProperty(ref _operationStatus, value);
     }
 
+    public string NewLogin
+    {
+        get => _newLogin;
+        set => SetProperty(ref _newLogin, value);
+    }
+
+    public string NewDisplayName
+    {
+        get => _newDisplayName;
+        set => SetProperty(ref _newDisplayName, value);
+    }
+
+    public UserRole NewRole
+    {
+        get => _newRole;
+        set => SetProperty(ref _newRole, value);
+    }
+
     public RelayCommand AddUserCommand { get; }
     public RelayCommand ResetPasswordCommand { get; }
 
     private void AddUser()
     {
-        // The name comes from the current count, so with the four seeded users the first add gives
+        // A blank login falls back to the current count, so with the four seeded users the first add gives
         // user05 and the next gives user06. The 00 format pads to two digits, and 100 or more
         // shows in full.
         var number = Users.Count + 1;
-        // New accounts always get the Operator role, and their timestamp is
-        // DateTimeOffset.MinValue instead of the current time.
-        Users.Add(new SystemUser($"user{number:00}", "新用户", UserRole.Operator, true, DateTimeOffset.MinValue));
-        OperationStatus = $"已创建待配置账户 user{number:00}";
+        // A login typed earlier may already hold that number.
+        while (_takenLogins.Contains($"user{number:00}"))
+        {
+            number++;
+        }
+
+        var login = string.IsNullOrWhiteSpace(NewLogin) ? $"user{number:00}" : NewLogin.Trim();
+        // A refused add keeps the inputs, so only the login has to be corrected.
+        if (!_takenLogins.Add(login))
+        {
+            OperationStatus = $"登录名 {login} 已被占用，未创建账户";
+            return;
+        }
+
+        var displayName = string.IsNullOrWhiteSpace(NewDisplayName) ? "新用户" : NewDisplayName.Trim();
+        // The timestamp of a new account is DateTimeOffset.MinValue instead of the current time.
+        Users.Add(new SystemUser(login, displayName, NewRole, true, DateTimeOffset.MinValue));
+        OperationStatus = $"已创建待配置账户 {login}";
+
+        NewLogin = string.Empty;
+        NewDisplayName = string.Empty;
+        NewRole = UserRole.Operator;
     }
 
     private void ResetPassword()
